When saving an employee's remote access succeeds but closing the window or reloading the parent form then fails, the user sees only a bare error, as if nothing was stored, and the parent can stay frozen. Opening has a similar gap: a window that cannot be fully built or filled stays on screen half finished. A save that went through should always be announced as saved, together with any later problem, and the parent must never stay frozen. An unfinished window should close again, with the original exception still reaching the caller. Ordinary saves and openings stay as they are.

The save routine puts four different things into one try block: the call to UpdateEmployeeData, the closing of this form, the reload of the parent form and the success message. They share a single catch, which logs the exception and puts its message in the status bar. That catch cannot tell whether the employee's data was written, because it is reached in the same way before and after the write.

The distinction matters to the user. If UpdateEmployeeData throws, nothing after it runs, the form stays open with the entered values, and an error message is the right answer. If the write succeeds and the parent reload throws, the form is already gone, the data has been handed to the controller, and the user still sees only an error. The natural conclusion is that the save failed, so the user opens the form and types everything again.

The parent suffers as well. The reload calls Freeze, switches to find mode, fills item 33, clicks button 1 and then calls UnFreeze, with no finally around the middle steps. An exception in any of them skips UnFreeze, so the employee form that the user returns to is left frozen.

A concrete case: employee 7 is saved, and the assignment to item 33 throws with the message "Item not found". Today the status bar shows "Item not found" and nothing else, this form is closed and the parent stays frozen. With the new flow the parent is unfrozen, the exception is in the log, and the status bar shows the RemoteAccessSaved text followed by "Item not found".

The second case is a write that fails, say with the message "Timeout". Today the form stays open, the exception is logged and the bar shows "Timeout". The new lines give exactly the same result, because the catch around the write still logs and reports the plain message and then returns before Close is reached. Only failures after the write change their wording.

So I want the try block to end where the write ends. Everything after it is follow-up work with its own handling. I considered keeping one block with a flag that records whether the write happened, but then the catch needs two branches, and a failing Close still prevents the reload. Two small helpers, TryClose and TryReloadParent, each return null on success or the message of what went wrong, and the save routine reads from top to bottom.

With separate helpers the reload runs even when Close fails, which is reasonable because the parent holds outdated data either way. If both fail, both exceptions are logged and the status bar carries the first message. I do not join the two, since a status bar line is short and the log has the full text.

For the wording I reuse RemoteAccessSaved and append the exception message. A dedicated translated sentence would be nicer, but it means a new translation entry elsewhere, and the two existing pieces already say what the user needs: it is saved, and this went wrong afterwards. I send it through StatusbarError and not StatusbarSuccess, because the parent may be showing old values or sitting in find mode and that deserves attention.

The parent id in BOY_U5 is read after the write today. A failure there would again look like a failed save although the data is stored. I move the read in front of the controller call, inside the same try, so that a problem with it stops the save before anything is written and the error is then truthful. It still happens before Close, which it must, as the datasource belongs to the form being closed.

Past the two validation checks, BubbleEvent is currently set to false in two places, once after the write and once in the catch, so both outcomes cancel the built-in handling. Setting it once before the write gives the same result for both and leaves no path that could forget it.

Opening has the matching weakness. OpenForm unfreezes the form in a finally block, but if a filling step throws, for instance the assignment of the role to BOY_U3, the user is left with a window that is partly filled and looks usable. I add a flag that becomes true after that last assignment, and the finally block closes the form when the flag is still false. A catch block would be the more obvious place, but it runs before the finally, so UnFreeze would then be called on a form that is already closed.

The same applies while the layout is being built. In DesignForm the new B1Form exists before its datasources and items are added, and an exception in between, or in SaveToXML, leaves it behind where OpenForm's own guard cannot reach it, since DesignForm has not returned yet. A try around the building steps closes the form and rethrows. Turning the null check into an early return for a stored layout keeps the building steps at their present depth. I use a bare throw so that the stack trace survives, and TryClose swallows and logs its own failure so that it cannot replace the original exception.

For callers very little changes. The employee master data form passes the value of its item 33 and its own unique id, and the signature of OpenForm stays as it is. An exception from opening still reaches the caller; the only difference is that the unfinished window is gone by then. Close is already the call that ends this form after a save in update mode, so I expect it to work without a prompt on an unfinished form too, but that is worth checking in the client.

Tests should pin down four things. A normal save closes the form, reloads the parent with the employee id and shows RemoteAccessSaved alone. A failing write leaves the form open with the plain message. A failing reload leaves the parent unfrozen and shows a message that begins with the saved text. An opening that fails while filling leaves no form of this type behind and passes on the original exception. A parent that has been closed in the meantime also needs a case: it counts as success, because there is nothing to reload.

@@ -5,7 +5,9 @@
  * datasources, fills the role combo and loads the current values from
  * EmployeeRemoteAccessController. EventItem routes the save press to UpdateData, which validates
  * the input, writes through the controller, closes this form and makes the parent form reload the
- * employee. The user datasources are the only state that links opening to saving.
+ * employee. Trouble after the write is reported together with the news that the data is saved, and
+ * a form that cannot be built or filled completely is closed again. The user datasources are the
+ * only state that links opening to saving.
  */
 using SAPbouiCOM;
 using SBO.Logging;
@@ -85,43 +87,98 @@
                 return;
             }
 
-            try
-            {
+            // Cleared whether the write succeeds or fails, so the form's own update handling never
+            // runs; saving is left entirely to the controller call below.
+            pVal.BubbleEvent = false;
+
+            string parentUniqueId;
+            try
+            {
+                // The parent id is read before the write, so that a failure here still means that
+                // nothing was saved, and before Close, while the datasources still exist.
+                parentUniqueId = eventForm.UserDatasources["BOY_U5"].ValueAsString;
+
                 EmployeeRemoteAccessController.UpdateEmployeeData(employeeId, employeeRemoteAccess);
-                // BubbleEvent is cleared on success as well, so the form's own update handling
-                // never runs; saving is left entirely to the controller call above.
-                pVal.BubbleEvent = false;
-
-                // The parent id is read before Close, while this form and its datasources still
-                // exist.
-                string parentUniqueId = eventForm.UserDatasources["BOY_U5"].ValueAsString;
-
-                eventForm.Close();
-
+            }
+            catch (Exception ex)
+            {
+                // If the controller throws, Close is never reached and the form stays open with
+                // the entered values; the full exception goes to the log and only its message to
+                // the status bar.
+                Log.WriteDefaultLogEntry(ex.ToString(), LogEntryType.Error);
+                Notification.StatusbarError(ex.Message);
+                return;
+            }
+
+            // From here on the data is saved. The parent is reloaded even if this form could not
+            // be closed, and neither problem may look like a failed save.
+            string closeProblem = TryClose(eventForm);
+            string reloadProblem = TryReloadParent(parentUniqueId, employeeId);
+            string problem = closeProblem ?? reloadProblem;
+
+            if (problem == null)
+            {
+                Notification.StatusbarSuccess(SboTranslation.RemoteAccessSaved);
+            }
+            else
+            {
+                Notification.StatusbarError(SboTranslation.RemoteAccessSaved + " " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Closes the form. A failure is logged and its message returned; null means success.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TryClose(B1Form form)
+        {
+            try
+            {
+                form.Close();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteDefaultLogEntry(ex.ToString(), LogEntryType.Error);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Makes the parent form load the employee again. A failure is logged and its message
+        /// returned; null means success or that the parent is no longer open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TryReloadParent(string parentUniqueId, int employeeId)
+        {
+            try
+            {
                 B1Form parentForm;
                 // The parent may have been closed in the meantime; the reload runs only if
                 // IsFormOpen finds it.
                 if (B1Form.IsFormOpen(parentUniqueId, false, out parentForm))
                 {
-                    // Puts the parent into find mode, enters the employee ID and presses button
-                    // "1", so the parent reloads that employee.
                     parentForm.Freeze();
-                    parentForm.SwitchToFind();
-                    parentForm.EditTexts["33"].ValueAsInteger = employeeId;
-                    parentForm.Buttons["1"].Click();
-                    parentForm.UnFreeze();
+                    try
+                    {
+                        // Puts the parent into find mode, enters the employee ID and presses
+                        // button "1", so the parent reloads that employee.
+                        parentForm.SwitchToFind();
+                        parentForm.EditTexts["33"].ValueAsInteger = employeeId;
+                        parentForm.Buttons["1"].Click();
+                    }
+                    finally
+                    {
+                        parentForm.UnFreeze();
+                    }
                 }
 
-                Notification.StatusbarSuccess(SboTranslation.RemoteAccessSaved);
+                return null;
             }
             catch (Exception ex)
             {
-                // If the controller throws, Close is never reached and the form stays open with
-                // the entered values; the full exception goes to the log and only its message to
-                // the status bar.
-                pVal.BubbleEvent = false;
                 Log.WriteDefaultLogEntry(ex.ToString(), LogEntryType.Error);
-                Notification.StatusbarError(ex.Message);
+                return ex.Message;
             }
         }
         #endregion
@@ -129,13 +186,16 @@
 
         /// <summary>
         /// parentUniqueId names the form that is switched to find mode and reloaded after a
-        /// successful save.
+        /// successful save. If the form cannot be built or filled, it is closed again and the
+        /// exception goes on to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OpenForm(int employeeId, string parentUniqueId)
         {
             //Open form
             var form = DesignForm();
+            // Becomes true only when every value is in place.
+            bool filled = false;
             try
             {
                 // Freeze stops redrawing while the form is filled; the finally block unfreezes it
@@ -168,10 +228,18 @@
                 // The role enum is stored as its integer value, matching the cast back to the enum
                 // in UpdateData.
                 form.UserDatasources["BOY_U3"].ValueAsInteger = Convert.ToInt32(employeeRemoteAccess.Role);
+                filled = true;
             }
             finally
             {
                 form.UnFreeze();
+
+                // A half-filled form is of no use; it is closed after UnFreeze, which needs the
+                // form to exist.
+                if (!filled)
+                {
+                    TryClose(form);
+                }
             }
         }
 
@@ -182,10 +250,15 @@
             // when no stored layout exists.
             var form = B1Form.GetFromXml(FormType);
 
-            if (form == null)
-            {
-                form = new B1Form(RemoteAccessSetup, FormType, BoFormBorderStyle.fbs_FixedNoTitle, 350, 130, true);
-
+            if (form != null)
+            {
+                return form;
+            }
+
+            form = new B1Form(RemoteAccessSetup, FormType, BoFormBorderStyle.fbs_FixedNoTitle, 350, 130, true);
+
+            try
+            {
                 // These datasource ids must match the ones read in OpenForm and UpdateData; BOY_U4
                 // holds the employee id and BOY_U5 the parent form's unique id.
                 form.UserDatasources.Add("BOY_U4", BoDataType.dt_SHORT_NUMBER, 11);
@@ -218,6 +291,13 @@
                 // block.
                 form.SaveToXML();
             }
+            catch
+            {
+                // The form already exists at this point, and OpenForm never gets hold of it when
+                // building fails, so it has to be closed here.
+                TryClose(form);
+                throw;
+            }
 
             return form;
         }
